Several numeric settings on TestInformation accept values that no device test can work with: a media server finder timeout below -1, a negative ping timeout, a ping payload that is negative or over 65500 bytes, a negative small file size, and a large file chunk size that is negative or too big once converted to bytes. Such a mistake only surfaces later, inside whichever test reads the setting. These five settings should refuse an unusable value with an ArgumentOutOfRangeException when it is assigned, naming the setting and its allowed range. Every usable value, including unset defaults, must keep working.

The five settings in question are plain auto-properties today, so an assignment of any int succeeds. The object keeps the number without comment, and the first thing to object is the framework call that finally receives it. By then the run is under way, and the resulting exception talks about a buffer or a millisecond argument instead of the setting that was wrong. The documentation comments already say where most of these values go, so this class has enough knowledge to judge them.

The limits come from how the values are consumed. MediaServerFinderTimeout goes to Task.Wait(int), which accepts -1 as an unlimited wait and rejects anything lower. PingTimeout goes to Ping.Send, which rejects negative timeouts. PingBufferSize becomes the length of a byte array that is probably handed to Ping.Send, so it must not be negative, and Ping.Send refuses a buffer above 65500 bytes. PerformanceSmallFileSize is used directly as a chunk size, and a negative one cannot be a length.

PerformanceLargeFileChunkSize is the subtle one, because it has no comment and its unit differs from that of its small-file neighbour. LocalFileWriteReadTest multiplies it by 1024, so it is in kilobytes. Someone who reads it as bytes and enters 2097152, meaning two megabytes, gets an int product that wraps to -2147483648 under C#'s default unchecked arithmetic. The largest safe value is int.MaxValue / 1024, which is 2097151 and yields 2147482624 bytes. I write the bound as that expression so that its origin is evident, and I document the unit alongside it. A chunk near that limit may still be more memory than a machine can give, but that depends on the machine and is not something a fixed range can settle.

I check in the setters and not in a separate validation method. A method helps only if someone remembers to call it before the tests start, while a setter covers every route by which a value arrives, object initialisers included. Clamping is the other tempting option, but it would quietly run a test with a number nobody chose, and the throughput or timing results would then describe a different configuration from the one requested. Refusing the value keeps the results honest.

One private helper, RequireRange, holds the comparison and the message, and each setter supplies its name and inclusive bounds. It throws before the backing field is written, so a refused assignment leaves the earlier value in place. I pass the setting's name as the parameter name of the exception, because the conventional "value" would tell whoever reads the error nothing about which setting to correct. The name is a string literal, which avoids assuming a newer language version than the project may use.

Take PingBufferSize = 70000. Under the present auto-property the assignment succeeds, PingTest allocates 70000 bytes, and the failure probably appears when the buffer is sent. With the check, the assignment throws and the message says that PingBufferSize must be from 0 to 65500. A value of 65500 is stored exactly as before. Likewise MediaServerFinderTimeout = -2 is refused at once, while -1 still means an unlimited wait.

Defaults need care, since a test builds a TestInformation with only a Logger. The backing fields start at zero without passing through a setter, so construction is unaffected and each getter returns zero as it does now. Zero also stays assignable everywhere: it is a legal timeout and a legal length, and refusing it would make the default state something a caller could not set explicitly. I leave PerformanceCopyMilliseconds and PingCount alone, because the comparisons that read them treat a negative number as finishing early or sending nothing, and no call fails on it.

The visible change for callers is that assignment itself can now throw. Whatever code fills these settings at start-up still has to be checked: if it reads them from configuration, a bad number will stop the run there and not in a single test. I think that is the better moment, but the start-up path should present the message properly. The property names, types and public accessors are unchanged, so existing reads and writes compile as they are.

A test should pin both edges of each range. For the chunk size that means 0 and 2097151 accepted, -1 and 2097152 refused; for the payload, 0 and 65500 accepted, -1 and 65501 refused; for the finder timeout, -1 accepted and -2 refused. The ping timeout and the small file size need 0 accepted and -1 refused. It is also worth asserting that ParamName carries the setting's name, that a refused assignment leaves the previous value readable, and that a fresh instance reports zero for all five.

@@ -1,8 +1,10 @@
 /*
  * Carries settings and shared state through the device tests. The constructor creates an empty
  * Summary, and each test casts its ITestInformation back to this class to read settings and write
- * results.
+ * results. Timeouts and sizes with a limited range are checked when they are set, so that a bad
+ * value is reported by name before any test reads it.
  */
+using System;
 using WDNetAnalyzer.DeviceTests.Results;
 using TelroRel;
 using MiveTro;
@@ -14,6 +16,20 @@
         public TestInformation()
         {
             ResultsSummary = new Summary();
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the inclusive range; otherwise throws an exception
+        /// that names the setting.
+        /// </summary>
+        private static int RequireRange(string setting, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    string.Format("{0} must be from {1} to {2}.", setting, minimum, maximum));
+            }
+            return value;
         }
 
         public Summary ResultsSummary { get; set; }
@@ -35,9 +51,14 @@
         public string AccessDlnaFolder2 { get; set; }
         public string SampleVideoTitle { get; set; }
         /// <summary>
-        /// Passed to Task.Wait(int), so it is in milliseconds.
+        /// Passed to Task.Wait(int), so it is in milliseconds; -1 waits without limit.
         /// </summary>
-        public int MediaServerFinderTimeout { get; set; }
+        public int MediaServerFinderTimeout
+        {
+            get { return mediaServerFinderTimeout; }
+            set { mediaServerFinderTimeout = RequireRange("MediaServerFinderTimeout", value, -1, int.MaxValue); }
+        }
+        private int mediaServerFinderTimeout;
         /// <summary>
         /// Number of one-second polls GetMediaFileUri makes for each folder layout.
         /// </summary>
@@ -55,12 +76,25 @@
         public string Password { get; set; }
         public Orion Orion { get; set; }
         public string PerformanceFilename { get; set; }
-        public int PerformanceLargeFileChunkSize { get; set; }
+        /// <summary>
+        /// In kilobytes; multiplied by 1024 by its reader, so the byte count must still fit an int.
+        /// </summary>
+        public int PerformanceLargeFileChunkSize
+        {
+            get { return performanceLargeFileChunkSize; }
+            set { performanceLargeFileChunkSize = RequireRange("PerformanceLargeFileChunkSize", value, 0, int.MaxValue / 1024); }
+        }
+        private int performanceLargeFileChunkSize;
         public int PerformanceCopyMilliseconds { get; set; }
         /// <summary>
-        /// Used as the single chunk size for each small file.
+        /// Used as the single chunk size for each small file, in bytes.
         /// </summary>
-        public int PerformanceSmallFileSize { get; set; }
+        public int PerformanceSmallFileSize
+        {
+            get { return performanceSmallFileSize; }
+            set { performanceSmallFileSize = RequireRange("PerformanceSmallFileSize", value, 0, int.MaxValue); }
+        }
+        private int performanceSmallFileSize;
         public WDNetAnalyzer.Scan.Results ScanResults { get; set; }
         /// <summary>
         /// Pings sent to each target, each followed by a 100 ms pause.
@@ -69,11 +103,22 @@
         /// <summary>
         /// Passed to Ping.Send as the reply timeout in milliseconds.
         /// </summary>
-        public int PingTimeout { get; set; }
+        public int PingTimeout
+        {
+            get { return pingTimeout; }
+            set { pingTimeout = RequireRange("PingTimeout", value, 0, int.MaxValue); }
+        }
+        private int pingTimeout;
         /// <summary>
-        /// Payload bytes per ping; also the byte count in the throughput figure.
+        /// Payload bytes per ping; also the byte count in the throughput figure. Ping.Send takes at
+        /// most 65500.
         /// </summary>
-        public int PingBufferSize { get; set; }
+        public int PingBufferSize
+        {
+            get { return pingBufferSize; }
+            set { pingBufferSize = RequireRange("PingBufferSize", value, 0, 65500); }
+        }
+        private int pingBufferSize;
         /// <summary>
         /// Inverted into PingOptions.DontFragment.
         /// </summary>
